When one display piece of a member cannot be built, ResetDisplayGeometry gives up on everything after it. The member is left as a mix: a new mesh and outline beside the label, operation curves and bounding box of the previous build, possibly at the old position. One bad label should not cost the rest. Wanted: a failing piece affects only itself and comes out empty instead of stale, everything else including the bounding box reflects the current member, and a member that fails at medium mesh detail still appears at minimum detail. Black stays the colour of a member with any failure.

ResetDisplayGeometry builds the mesh, outline, label and operation curves one after another and assigns each straight to its property. The bounding box and the colour come last, and one catch covers the whole sequence. Any exception from the visualizer therefore jumps over everything that has not run yet, and the only thing the catch does is set the colour to black. The comment in that catch describes the outcome openly: pieces assigned before the failure are new, and the box may be old.

That is more than a cosmetic gap, because this object is a cache that is supposed to describe one member at one moment. Suppose a member at the Label level was built with its origin at x = 0, then moves to x = 10, and GetLabel throws on the rebuild. Today the mesh and outline sit at x = 10, while the label, the operation curves and the bounding box are still the ones for x = 0. The colour is black, but nothing says which pieces can be trusted. Anything that relies on the box, probably culling or zooming, would work from the wrong place.

With the new behaviour the same input gives a mesh and outline at x = 10, a null label, operation curves at x = 10 and a bounding box for x = 10, still in black. The only thing missing is the thing that really could not be made. I prefer null to the previous label because a stale label in the wrong position misleads, whereas null is already a normal value here: the Bound level sets both the label and the operation curves to null, and Transform uses null-conditional calls for that reason.

The obvious alternative is to build everything into locals and assign them together only when all of it succeeds. That removes the mixture, but it keeps the whole old set after a failure, so a moved member would stay drawn where it used to be. On a first build there is no old set, and a bad label would leave the member with nothing at all. The pieces do not depend on each other in these calls, since each takes the member and at most a mesh detail level, so isolating them fits the code better than an all-or-nothing build.

Isolation alone would introduce one regression that I want to avoid. When a member goes from Label to Full and GetMesh throws at medium detail, today's code happens to leave the earlier minimum mesh in place, so the member remains on screen. If a failed mesh simply became null, raising the detail level would make the member disappear. So a mesh or outline that fails above minimum detail is tried once more at minimum, and only becomes null if that fails too.

For that second case the values are these. Today, after GetMesh throws at Medium, the mesh and outline are the minimum ones from the earlier build, and the label, curves and box are untouched as well. Afterwards, the mesh is a minimum one built from the current member, the outline is the medium one if GetOutline succeeds, and the label, curves and box are all fresh. The colour is black in both cases. A minimum mesh under a medium outline may not line up perfectly, but the black colour already marks the member as incomplete, and tying the two together would throw away a good outline.

I keep the switch over DetailLevel and only change how the pieces inside it are obtained. Two small generic helpers are enough: one for pieces without a detail setting, and one that receives the mesh detail level and handles the step down to minimum. Both take a delegate and a ref flag that records that something went wrong. The lambdas capture only the member, so passing the flag by ref next to them is legal; capturing a ref parameter inside a lambda would not be.

The step down must react to an exception and not to a null result. If GetMesh returns null without throwing, that null is assigned today and the colour lookup goes ahead, and I want exactly the same afterwards. The detailed helper therefore returns whatever the delegate returns and only steps down from its catch. Because it calls itself with Minimum and stops when the level is already Minimum, there are at most two attempts per piece.

The colour rule needs some care. Today a visualizer exception means black, because the lookup in ColorBy is never reached. Once the helpers swallow those exceptions the lookup would run and give the member its ordinary colour, hiding the problem. The flag is what preserves the signal: if any piece failed, including one that was rescued at minimum detail, the colour is black and the lookup is skipped. The outer catch stays, since reading the user settings or looking up the colour can still throw, and black is the answer there too.

The bounding box line itself does not change, but it is now always reached, because nothing in front of it lets a visualizer exception through. Its position before the colour also matters: a failing colour lookup leaves the fresh box in place, as it does already. If computing the bounds fails, I expect CalculateBoundingBox to handle that on its own, as its result is assigned without further checks.

Callers keep the same members and signatures. What they can notice is that after a failure a piece may be null where it used to hold the previous geometry. Code that draws these pieces probably copes, since lower detail levels already produce null for the label and curves, but a null mesh or outline at Label or Full deserves a check in the drawing code. The comments at the top, in Transform and in the catch describe the old failure behaviour or only part of the new one, so they have to be brought in line.

Tests should pin down the failures one by one. A throwing label must leave the mesh, outline, curves and box current, with a null label and a black colour. A mesh that throws only at Medium must yield the minimum mesh at Full, again in black, and one that throws at both levels must yield null with the other pieces present. A build without failures must still produce the colour from ColorBy. The visualizer is called statically, so such tests probably need a member that really provokes the failure.

@@ -1,6 +1,9 @@
 /*
  * Caches the Rhino display pieces of one member: mesh, outline, operation curves, label, bounding
  * box and color. ResetDisplayGeometry rebuilds them from the member at the current DetailLevel.
+ * Each piece is built on its own, so a piece that fails is left null and does not affect the others.
+ * A mesh or outline that fails above minimum detail is tried again at minimum detail first. A member
+ * with any failure is colored black.
  * Transform applies a transform in place to whatever pieces exist. The constructor builds at the
  * default Label level, and a later DetailLevel change takes effect only when ResetDisplayGeometry
  * runs again.
@@ -43,7 +46,7 @@
       box.Transform(transform);
       BoundingBox = box;
       // Null checks are needed because lower detail levels leave some pieces null, and None leaves
-      // all of them null.
+      // all of them null. A piece that could not be built is null at any level.
       MemberMesh?.Transform(transform);
       MemberLabel?.Transform(transform);
       OperationCurves?.ForEach(c => c.Transform(transform));
@@ -54,6 +57,9 @@
     {
       try
       {
+        // Set by the build helpers when any piece throws, even if a simpler version replaced it.
+        var failed = false;
+
         // Levels add detail in steps. None clears every piece. Bound keeps a minimum-detail mesh
         // and outline. Label adds the label and operation curves. Full uses medium mesh detail.
         switch (DetailLevel)
@@ -69,43 +75,82 @@
 
           case MemberDetailLevel.Bound:
           {
-            MemberMesh = RhinoMemberVisualizer.GetMesh(member, Core.Visualization.MemberMeshDetailLevel.Minimum);
-            MemberOutline = RhinoMemberVisualizer.GetOutline(member, Core.Visualization.MemberMeshDetailLevel.Minimum);
+            MemberMesh = BuildDetailedPiece(d => RhinoMemberVisualizer.GetMesh(member, d), Core.Visualization.MemberMeshDetailLevel.Minimum, ref failed);
+            MemberOutline = BuildDetailedPiece(d => RhinoMemberVisualizer.GetOutline(member, d), Core.Visualization.MemberMeshDetailLevel.Minimum, ref failed);
             MemberLabel = null;
             OperationCurves = null;
             break;
           }
           case MemberDetailLevel.Label:
           {
-            MemberMesh = RhinoMemberVisualizer.GetMesh(member, Core.Visualization.MemberMeshDetailLevel.Minimum);
-            MemberOutline = RhinoMemberVisualizer.GetOutline(member, Core.Visualization.MemberMeshDetailLevel.Minimum);
-            MemberLabel = RhinoMemberVisualizer.GetLabel(member);
+            MemberMesh = BuildDetailedPiece(d => RhinoMemberVisualizer.GetMesh(member, d), Core.Visualization.MemberMeshDetailLevel.Minimum, ref failed);
+            MemberOutline = BuildDetailedPiece(d => RhinoMemberVisualizer.GetOutline(member, d), Core.Visualization.MemberMeshDetailLevel.Minimum, ref failed);
+            MemberLabel = BuildPiece(() => RhinoMemberVisualizer.GetLabel(member), ref failed);
 
-            OperationCurves = RhinoMemberVisualizer.GetCurves(member);
+            OperationCurves = BuildPiece(() => RhinoMemberVisualizer.GetCurves(member), ref failed);
             break;
           }
 
           case MemberDetailLevel.Full:
           {
-            MemberMesh = RhinoMemberVisualizer.GetMesh(member, Core.Visualization.MemberMeshDetailLevel.Medium);
-            MemberOutline = RhinoMemberVisualizer.GetOutline(member, Core.Visualization.MemberMeshDetailLevel.Medium);
-            MemberLabel = RhinoMemberVisualizer.GetLabel(member);
+            MemberMesh = BuildDetailedPiece(d => RhinoMemberVisualizer.GetMesh(member, d), Core.Visualization.MemberMeshDetailLevel.Medium, ref failed);
+            MemberOutline = BuildDetailedPiece(d => RhinoMemberVisualizer.GetOutline(member, d), Core.Visualization.MemberMeshDetailLevel.Medium, ref failed);
+            MemberLabel = BuildPiece(() => RhinoMemberVisualizer.GetLabel(member), ref failed);
 
-            OperationCurves = RhinoMemberVisualizer.GetCurves(member);
+            OperationCurves = BuildPiece(() => RhinoMemberVisualizer.GetCurves(member), ref failed);
             break;
           }
         }
 
-        // The bounding box and color are recomputed at every level, None included.
+        // The bounding box and color are recomputed at every level, None included, and also when
+        // a piece failed. Black marks a member whose display is incomplete or simplified.
         BoundingBox = CalculateBoundingBox(member);
-        Color = ColorBy.GetMemberColor(RenraNexRhinoPlugIn.RhinoViewModel.UserSettings.ColorMembersBy, member);
+        Color = failed
+          ? Color.Black
+          : ColorBy.GetMemberColor(RenraNexRhinoPlugIn.RhinoViewModel.UserSettings.ColorMembersBy, member);
       }
       catch
       {
-        // Any exception from the visualizer or the color lookup falls back to black. Pieces
-        // assigned before the failure keep their new values, and the bounding box keeps its old
-        // one if the failure came before it was computed.
+        // The build helpers keep visualizer exceptions to themselves, so this is a failed color
+        // lookup. The pieces and the bounding box are already up to date.
         Color = Color.Black;
+      }
+    }
+
+    // Builds one piece. An exception yields null and sets failed, so the other pieces still get
+    // their turn and no piece of an earlier build is left behind.
+    private static T BuildPiece<T>(Func<T> build, ref bool failed) where T : class
+    {
+      try
+      {
+        return build();
+      }
+      catch
+      {
+        failed = true;
+        return null;
+      }
+    }
+
+    // Builds one piece at the given mesh detail. An exception above minimum detail leads to a second
+    // attempt at minimum detail, so raising the detail level does not make a member disappear. A null
+    // returned by the visualizer itself is not a failure and is passed on.
+    private static T BuildDetailedPiece<T>(
+      Func<Core.Visualization.MemberMeshDetailLevel, T> build,
+      Core.Visualization.MemberMeshDetailLevel detail,
+      ref bool failed) where T : class
+    {
+      try
+      {
+        return build(detail);
+      }
+      catch
+      {
+        failed = true;
+        if (detail == Core.Visualization.MemberMeshDetailLevel.Minimum)
+          return null;
+
+        return BuildDetailedPiece(build, Core.Visualization.MemberMeshDetailLevel.Minimum, ref failed);
       }
     }
 
